Someone who has only one legal name cannot sign in under an agency login, because both a first and a last name are demanded. Let a caller accept a single name for such people, so sheets carry their real name and not an invented one. The ordinary rule stays the default.

Typed tidies both parts and then refuses as soon as either is empty, with "Type your first name and your last name." For a person with a single name that sentence cannot be obeyed honestly. They have to repeat their name or make up a filler, and whatever they type is probably what ends up on the sheet. Stamp is already ready for the case: it joins the two parts with a space and trims the result, so an empty part on either side leaves just the other one.

I want this to be a choice the caller makes, not a general loosening. For most people a blank last name is an oversight, and dropping the two-part demand for everyone would let that oversight through. An optional allowOneName argument on Typed, false by default, keeps ordinary calls with two arguments at the same results and the same sentence. The alternative of copying the single name into both parts would make the stamp read the name twice, so I leave the blank part blank.

With the argument set, either part may be empty, since a person with one name may reasonably type it in either box. Both empty is still refused, but with "Type your name.", because asking for a first and a last name would be wrong there. The length limit still applies to whatever is typed, and an empty part has neither length nor characters to object to. If both parts are filled, they are checked as usual.

Take "Sukarno" and an empty last name. Today this gives the two-name sentence, and it still does without the argument. With allowOneName it gives ("Sukarno", "", null), and Stamp turns that into "Sukarno" with no trailing space. A test should pin that down, the mirror case with the name in the last part, two all-space parts being refused, a 101-letter single name being refused, and the unchanged default. The comments on Typed and Stamp need to state the new rule too.

@@ -60,15 +60,25 @@
     /// <summary>Trim the ends and collapse the middle into single spaces, then refuse
     /// what a name cannot be.
     ///
-    /// Both parts must be given, at most <see cref="NameMax"/> characters each, and
-    /// hold letters **plus** spaces, hyphens, apostrophes and full stops only.</summary>
-    public static (string First, string Last, string? Problem) Typed(string? first, string? last)
+    /// Both parts must be given, unless <paramref name="allowOneName"/> is set. Each is
+    /// at most <see cref="NameMax"/> characters and holds letters **plus** spaces, hyphens,
+    /// apostrophes and full stops only.</summary>
+    /// <param name="allowOneName">For a person who has a single name: one part may be
+    /// blank, whichever it is, but not both. The name stays in the part it was typed
+    /// in, and the other comes back empty.</param>
+    public static (string First, string Last, string? Problem) Typed(string? first, string? last, bool allowOneName = false)
     {
         // Only spaces are collapsed. Tabs and other whitespace stay in place and then fail the
         // character check.
         var f = Tidy(first);
         var l = Tidy(last);
-        if (f.Length == 0 || l.Length == 0)
+        if (allowOneName)
+        {
+            // One blank part is fine here: it passes the length and character checks as it is.
+            if (f.Length == 0 && l.Length == 0)
+                return (f, l, "Type your name.");
+        }
+        else if (f.Length == 0 || l.Length == 0)
             return (f, l, "Type your first name and your last name.");
         // The limit applies after tidying, so padding and repeated spaces do not count against it.
         if (f.Length > NameMax || l.Length > NameMax)
@@ -85,7 +95,8 @@
         ("Agency: " + agencyName,
          string.IsNullOrWhiteSpace(typedName) ? "Nobody has said who is signing in" : "Signed in as " + typedName);
 
-    /// <summary>The stamp on a sheet: the typed first and last name.</summary>
+    /// <summary>The stamp on a sheet: the typed first and last name, or the one name
+    /// alone when the other part is empty.</summary>
     public static string Stamp(string first, string last) => (first + " " + last).Trim();
 
     /// <summary>
